The rules for upgrading the lopata are buried in code. The price of each step sits in a 29-case switch, the kuznica level a step needs sits in a second switch that repeats the same block nine times, and the top level 30 is typed in separately wherever the upgrade is offered. Rebalancing a step or extending the ladder means touching all of these, and a slip in one goes unnoticed. Make the upgrade ladder plain per-level data, with the last level following from it. For levels 1 to 30, prices, messages and flags must stay exactly as they are.

The upgrade ladder of this tool is described in three unrelated ways. GetResourseForUpgrade switches on DATA.itemLopata and assigns one literal array per case, for levels 1 to 29. CalculateNeedBuild switches on the same value again and compares DATA.build_kuznica with a number typed into each case. The end of the ladder is a third fact, written as a comparison with 30 once in Start and once in CompleteUpdate.

None of this is wrong in its results today, as far as I can tell from the values. The trouble is that one fact about the game is spread over control flow. If somebody wants a step after level 30, they have to add a case to the cost switch and then remember two comparisons elsewhere. If they forget the cost case, the method falls through and hands back eleven zeros, so the new step looks free, with nothing to signal the omission.

The requirement switch has a different weakness. Each of its nine cases states the required kuznica level twice, once as the number in the comparison and once as text inside the message. At level 9 the code tests for less than 4 and then builds the message with " 4". Changing the rule without the text would tell the player the wrong building level, and the compiler has no way to object.

So I want the ladder to be data. Costs become a table called upgradeResources with one row per upgrade, the first row being the price of leaving level 1. Requirements become a second table, kuznicaForUpgrade, in the same order, with 0 meaning that the step asks for nothing. Both are read at DATA.itemLopata - 1, which is how the level arrays are already indexed where strength is restored in CompleteUpdate.

The nine requirements do follow a pattern: every third level from 3 to 27 needs level / 3 + 1. I could compute that and drop the second table altogether. I prefer the table because a formula fixes the spacing as well as the values, and it would need its own exceptions at the top, since 30 is also divisible by three but has no case at present. A list of small numbers is easier to rebalance one step at a time.

The other choice is where the tables live. The neighbouring coinSpeedUpdate is an instance field that gets its thirty values by assignment, probably while the component starts up. The two upgrade methods do not depend on any such assignment now: their numbers are in their own bodies, so they answer even if the component has not been initialised yet. Making the new tables private static readonly keeps that property, and it also keeps them out of the inspector and out of reach of other classes.

Moving to a shared table introduces one hazard that the switch did not have. Every call to GetResourseForUpgrade currently builds a new array, so whoever receives it can write into it freely. KuznicaProduction passes the result straight to Compouse and CompouseNoRes, and whether either of them modifies it still has to be checked. I do not want the answer to matter, so the method returns a clone of the row. A returned array that pointed into the table could let one screen alter the price for the rest of the session.

The end of the ladder then follows from the length of the cost table. A small helper, HasNextLevel, is true when the level is at least 1 and not greater than the number of rows. With 29 rows that is levels 1 to 29, and level 30 has nothing after it. Start and CompleteUpdate both assign accessUpdate from the helper, and the two lookups use it as their bounds check, so the four places cannot disagree about where the ladder stops.

Level 9 with DATA.build_kuznica at 3 is a good case to follow. Under the present lines, case 9 compares 3 with 4, clears accessUpgrade and joins forMenuBuildingTXT[2], " 4" and forMenuBuildingTXT[26]. Under the new lines, index 8 of the requirement table holds 4, the comparison again fails the player, and the message is joined from the same first text, a space, the number 4 and the same last text. With the building at 4, both versions leave accessUpgrade true and the message empty.

For costs, level 16 currently returns 0, 200, 300, 150, 250, 30, 130, 60, 0, 120, 0, and row index 15 holds exactly those amounts. Level 30 has no case today and returns the zero-filled array of 11; afterwards HasNextLevel is false for it, so the same zero-filled array comes back. The list that explains what each position means stays inside the method, and the table sits directly above it, so the columns can still be read without searching.

Levels outside 1 to 30 deserve a word. Both upgrade methods currently answer them with zeros and no requirement, and that stays so. The one difference is accessUpdate, which is true today for anything other than exactly 30, and becomes false for a value such as 0 or 31. Start divides by numberClick at the level minus one immediately afterwards, so such a level is already unsupported there, and not offering an upgrade without a price is the saner answer.

I keep an explicit check that the required level is above 0 before comparing it with the building. Without it, a step with no requirement would depend on DATA.build_kuznica never being negative. It probably never is, but today those levels do not look at the building at all, and the extra condition preserves that precisely.

In CompleteUpdate the order matters. The level has already been raised, and the strength read from numberClick, when accessUpdate is set, and DATA.SaveItem follows. I leave that order alone, so finishing the upgrade from 29 to 30 still turns accessUpdate off before the save, and finishing 28 to 29 leaves it on. KuznicaProduction passes accessUpdate on when it opens the short window, so the flag has to keep its name and meaning.

A test should compare all eleven amounts for each level from 1 to 29 with the present values, and check for zeros at 30. It should try each of the nine gated levels with the building one short and exactly sufficient, checking both the flag and the message, and confirm that a level such as 10 never blocks. It should also write into a returned array and ask again, to prove the table is untouched. Finally, the two tables must have equal length, because a cost row without a matching requirement entry would throw in CalculateNeedBuild; that is at least a loud failure, unlike the silent free upgrade possible now.

@@ -5,7 +5,8 @@
  * frame and calls CompleteRepair or CompleteUpdate when the job's duration is reached.
  * GetResourseForUpgrade and CalculateNeedBuild report the next upgrade's cost and whether a
  * building requirement blocks it. Every table is read at DATA.itemLopata - 1, so the level must
- * lie between 1 and 30.
+ * lie between 1 and 30. The two upgrade tables, upgradeResources and kuznicaForUpgrade, hold one
+ * entry per upgrade, and the number of rows in upgradeResources decides which level is the last.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +25,9 @@
     [HideInInspector] public int [] workTime;	
 	[HideInInspector] public int [] updatingTime;	
     [HideInInspector] public int [] coinSpeedUpdate;
+    /// <summary>
+    /// False at the top level, where no further upgrade exists.
+    /// </summary>
     [HideInInspector] public bool accessUpdate;
     /// <summary>
     /// Setting this from elsewhere makes the next Update re-read the job state from DATA through
@@ -71,12 +75,50 @@
         coinSpeedUpdate = new int[] {70, 140, 210, 280, 350, 420, 490, 560, 630, 700, 770, 840, 910, 980, 1050, 1120, 1190, 1260, 1330, 1400, 1470, 1540, 1610, 1680, 1750, 1820, 1890, 1960, 2030, 2100};
     }  
 
+    /// <summary>
+    /// Upgrade costs, one row per upgrade: the first row is the price of going from level 1 to 2.
+    /// Each row gives, position by position, the amount of the resource listed at that index in
+    /// GetResourseForUpgrade; for level 1 that is 400 at index 9. A new row here adds a level, and
+    /// then kuznicaForUpgrade and the tables in Awake need one more entry too.
+    /// </summary>
+    private static readonly int[][] upgradeResources = new int[][]
+    {
+        new int[] {350, 30, 310, 25, 0, 0, 0, 0, 0, 400, 0},
+        new int[] {400, 40, 280, 40, 0, 0, 0, 0, 0, 440, 0},
+        new int[] {500, 50, 350, 40, 0, 0, 0, 0, 0, 390, 0},
+        new int[] {500, 60, 400, 50, 0, 0, 0, 0, 0, 420, 0},
+        new int[] {600, 70, 500, 60, 0, 0, 0, 0, 0, 300, 0},
+        new int[] {750, 75, 550, 60, 0, 0, 0, 0, 0, 250, 0},
+        new int[] {600, 100, 600, 80, 0, 0, 0, 0, 0, 330, 0},
+        new int[] {750, 100, 700, 80, 0, 0, 0, 0, 0, 230, 0},
+        new int[] {1000, 100, 500, 60, 0, 0, 0, 0, 0, 410, 0},
+        new int[] {800, 120, 600, 70, 50, 0, 0, 0, 0, 410, 0},
+        new int[] {800, 130, 500, 85, 100, 0, 0, 0, 0, 410, 0},
+        new int[] {700, 140, 500, 90, 150, 0, 0, 0, 0, 470, 0},
+        new int[] {600, 150, 500, 100, 150, 0, 25, 10, 0, 500, 0},
+        new int[] {500, 150, 500, 120, 200, 0, 60, 25, 0, 250, 0},
+        new int[] {400, 160, 400, 130, 220, 0, 100, 40, 0, 210, 0},
+        new int[] {0, 200, 300, 150, 250, 30, 130, 60, 0, 120, 0},
+        new int[] {0, 215, 200, 175, 250, 70, 150, 60, 0, 0, 0},
+        new int[] {0, 230, 0, 200, 250, 90, 150, 70, 0, 0, 0},
+        new int[] {0, 230, 0, 200, 250, 100, 150, 70, 10, 0, 0},
+        new int[] {0, 160, 0, 150, 260, 120, 180, 70, 30, 0, 0},
+        new int[] {0, 130, 0, 100, 280, 130, 180, 70, 50, 0, 0},
+        new int[] {0, 80, 0, 50, 300, 150, 200, 80, 65, 0, 0},
+        new int[] {0, 40, 0, 20, 300, 170, 250, 80, 75, 0, 0},
+        new int[] {0, 0, 0, 0, 300, 200, 250, 100, 75, 0, 0},
+        new int[] {0, 0, 0, 0, 300, 200, 250, 100, 85, 0, 0},
+        new int[] {0, 0, 0, 0, 300, 220, 300, 100, 85, 0, 0},
+        new int[] {0, 0, 0, 0, 300, 240, 300, 100, 85, 0, 0},
+        new int[] {0, 0, 0, 0, 300, 260, 300, 100, 90, 0, 0},
+        new int[] {0, 0, 0, 0, 300, 280, 300, 100, 100, 0, 0}
+    };
+
     public int[] GetResourseForUpgrade()
     {
-        // Levels without a case, including the top level 30, fall through and return this all-zero
-        // array of 11 amounts.
+        // Levels without a row, including the top level, return this all-zero array of 11 amounts.
         int [] temp = new int [11];
-        switch(DATA.itemLopata)
+        if (HasNextLevel())
         {
             // 0 # ресурс добывается
             // 1 # древесина
@@ -89,173 +131,32 @@
             // 8 # монет
             // 9 # стройматериалы
             // 10 # жемчуг
-            case 1:
-                // Each row gives, position by position, the amount of the resource listed at that
-                // index above; for level 1 that is 400 at index 9.
-                temp = new int[] {350, 30, 310, 25, 0, 0, 0, 0, 0, 400, 0}; 
-                break;
-            case 2:
-                temp = new int[] {400, 40, 280, 40, 0, 0, 0, 0, 0, 440, 0}; 
-                break;
-            case 3:
-                temp = new int[] {500, 50, 350, 40, 0, 0, 0, 0, 0, 390, 0}; 
-                break;
-            case 4:
-                temp = new int[] {500, 60, 400, 50, 0, 0, 0, 0, 0, 420, 0}; 
-                break;
-            case 5:
-                temp = new int[] {600, 70, 500, 60, 0, 0, 0, 0, 0, 300, 0}; 
-                break;
-            case 6:
-                temp = new int[] {750, 75, 550, 60, 0, 0, 0, 0, 0, 250, 0}; 
-                break;
-            case 7:
-                temp = new int[] {600, 100, 600, 80, 0, 0, 0, 0, 0, 330, 0}; 
-                break;
-            case 8:
-                temp = new int[] {750, 100, 700, 80, 0, 0, 0, 0, 0, 230, 0}; 
-                break;
-            case 9:
-                temp = new int[] {1000, 100, 500, 60, 0, 0, 0, 0, 0, 410, 0}; 
-                break;
-            case 10:
-                temp = new int[] {800, 120, 600, 70, 50, 0, 0, 0, 0, 410, 0}; 
-                break;
-            case 11:
-                temp = new int[] {800, 130, 500, 85, 100, 0, 0, 0, 0, 410, 0}; 
-                break;
-            case 12:
-                temp = new int[] {700, 140, 500, 90, 150, 0, 0, 0, 0, 470, 0}; 
-                break;
-            case 13:
-                temp = new int[] {600, 150, 500, 100, 150, 0, 25, 10, 0, 500, 0}; 
-                break;
-            case 14:
-                temp = new int[] {500, 150, 500, 120, 200, 0, 60, 25, 0, 250, 0}; 
-                break;
-            case 15:
-                temp = new int[] {400, 160, 400, 130, 220, 0, 100, 40, 0, 210, 0}; 
-                break;
-            case 16:
-                temp = new int[] {0, 200, 300, 150, 250, 30, 130, 60, 0, 120, 0}; 
-                break;
-            case 17:
-                temp = new int[] {0, 215, 200, 175, 250, 70, 150, 60, 0, 0, 0}; 
-                break;
-            case 18:
-                temp = new int[] {0, 230, 0, 200, 250, 90, 150, 70, 0, 0, 0}; 
-                break;
-            case 19:
-                temp = new int[] {0, 230, 0, 200, 250, 100, 150, 70, 10, 0, 0}; 
-                break;
-            case 20:
-                temp = new int[] {0, 160, 0, 150, 260, 120, 180, 70, 30, 0, 0}; 
-                break;
-            case 21:
-                temp = new int[] {0, 130, 0, 100, 280, 130, 180, 70, 50, 0, 0}; 
-                break;
-            case 22:
-                temp = new int[] {0, 80, 0, 50, 300, 150, 200, 80, 65, 0, 0}; 
-                break;
-            case 23:
-                temp = new int[] {0, 40, 0, 20, 300, 170, 250, 80, 75, 0, 0}; 
-                break;
-            case 24:
-                temp = new int[] {0, 0, 0, 0, 300, 200, 250, 100, 75, 0, 0}; 
-                break;
-            case 25:
-                temp = new int[] {0, 0, 0, 0, 300, 200, 250, 100, 85, 0, 0}; 
-                break;
-            case 26:
-                temp = new int[] {0, 0, 0, 0, 300, 220, 300, 100, 85, 0, 0}; 
-                break;
-            case 27:
-                temp = new int[] {0, 0, 0, 0, 300, 240, 300, 100, 85, 0, 0}; 
-                break;
-            case 28:
-                temp = new int[] {0, 0, 0, 0, 300, 260, 300, 100, 90, 0, 0}; 
-                break;
-            case 29:
-                temp = new int[] {0, 0, 0, 0, 300, 280, 300, 100, 100, 0, 0}; 
-                break;
+            // The caller gets its own copy, so writing into it cannot change the table.
+            temp = (int[])upgradeResources[DATA.itemLopata - 1].Clone();
         }
 
         return temp;
     }
 	
+    /// <summary>
+    /// Lowest DATA.build_kuznica that allows each upgrade, in the same order as upgradeResources;
+    /// 0 means the upgrade has no building requirement.
+    /// </summary>
+    private static readonly int[] kuznicaForUpgrade = new int[] {0, 0, 2, 0, 0, 3, 0, 0, 4, 0, 0, 5, 0, 0, 6, 0, 0, 7, 0, 0, 8, 0, 0, 9, 0, 0, 10, 0, 0};
+
 	public string CalculateNeedBuild()
 	{
         // accessUpgrade is reset first, so a level with no requirement, or one whose requirement
         // is met, reports true with an empty message.
         accessUpgrade = true;
 		string message=string.Empty;
-		switch (DATA.itemLopata)
-        {
-            // Every third level from 3 to 27 needs DATA.build_kuznica of at least level / 3 + 1.
-            // At level 9, a value of 3 fails, and the message joins text 2, " 4" and text 26.
-            case 3:
-                if(DATA.build_kuznica < 2)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 2"+fontMainMap.forMenuBuildingTXT[26];         
-				}
-                break;
-            case 6:
-                if(DATA.build_kuznica < 3)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 3"+fontMainMap.forMenuBuildingTXT[26];         
-				}
-                break;
-            case 9:
-                if(DATA.build_kuznica < 4)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 4"+fontMainMap.forMenuBuildingTXT[26];           
-				}
-                break;
-            case 12:
-                if(DATA.build_kuznica < 5)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 5"+fontMainMap.forMenuBuildingTXT[26];           
-				}
-                break;
-            case 15:
-                if(DATA.build_kuznica < 6)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 6"+fontMainMap.forMenuBuildingTXT[26];           
-				}
-                break;
-            case 18:
-                if(DATA.build_kuznica < 7)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 7"+fontMainMap.forMenuBuildingTXT[26];           
-				}
-                break;
-            case 21:
-                if(DATA.build_kuznica < 8)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 8"+fontMainMap.forMenuBuildingTXT[26]; 
-				}
-                break;
-            case 24:
-                if(DATA.build_kuznica < 9)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 9"+fontMainMap.forMenuBuildingTXT[26]; 
-				}
-                break;
-            case 27:
-                if(DATA.build_kuznica < 10)
-				{
-					accessUpgrade = false;			
-					message=fontMainMap.forMenuBuildingTXT[2]+" 10"+fontMainMap.forMenuBuildingTXT[26]; 
-				}
-                break;
+        // At level 9 the table asks for 4, so a value of 3 fails, and the message joins text 2,
+        // " 4" and text 26.
+        int needKuznica = HasNextLevel() ? kuznicaForUpgrade[DATA.itemLopata - 1] : 0;
+        if (needKuznica > 0 && DATA.build_kuznica < needKuznica)
+        {
+            accessUpgrade = false;
+            message=fontMainMap.forMenuBuildingTXT[2]+" "+needKuznica+fontMainMap.forMenuBuildingTXT[26];
         }
 
         // The string is empty whenever the upgrade is allowed; accessUpgrade carries the same
@@ -269,15 +170,8 @@
         // the level and strength.
         Init();
         
-        // Level 30 is the last table entry, so no further upgrade is offered there.
-        if (DATA.itemLopata == 30)
-        {
-            accessUpdate = false;
-        }
-        else
-        {
-            accessUpdate = true;
-        }
+        // The top level has no row in upgradeResources, so no further upgrade is offered there.
+        accessUpdate = HasNextLevel();
       
         // Strength as a truncated percent of full. At level 1, 1050 of 1100 gives 95, so
         // needRepear is set. Start only raises the flag and never clears it.
@@ -397,14 +291,7 @@
         // value; going from 5 to 6 sets it to 1600.
         DATA.itemLopata++;
         DATA.itemLopataStrenght = numberClick[DATA.itemLopata - 1];
-        if (DATA.itemLopata == 30)
-        {
-            accessUpdate = false;
-        }
-        else
-        {
-            accessUpdate = true;
-        }
+        accessUpdate = HasNextLevel();
         DATA.SaveItem();        
         // Quest 56 receives the new level as its argument.
         buildUpgradeProduction.questionsMenu.AddProgressQuest(56, DATA.itemLopata);
@@ -421,4 +308,13 @@
         int factor = Mathf.CeilToInt((1 - persent) * cost);
         return factor;
     }
+
+    /// <summary>
+    /// True while upgradeResources has a row for the current level, that is, while the tool can
+    /// still be upgraded. It also guards every read of the two upgrade tables.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return DATA.itemLopata >= 1 && DATA.itemLopata <= upgradeResources.Length;
+    }
 }
